The movements table in the cari statement PDF builds every header and body cell with the same long chain. Each cell repeats the cell container, right alignment for the amount columns, the text colour and the weight. The body rows also spell out the "blank when zero" rule twice, once for borç and once for alacak. Any styling change to the table has to be made in many parallel lines, and one of them is easy to miss. The table should be built from one shared description per cell kind. The rendered PDF must stay exactly as it is now.

RenderMovements builds the table in three parts. The header makes five `header.Cell().Element(HeaderCell)` calls. Each is followed by `.Text(label).SemiBold()`, and the last three also get `.AlignRight()`. The opening row draws a balance cell through `BodyCell(c, false)`, aligned right and coloured `Muted`. Each movement row then makes five `table.Cell().Element(c => BodyCell(c, zebra))` calls. Each one ends with `.FontColor(muted)`. The three numeric cells add `.AlignRight()`, and the balance cell also adds `.SemiBold()`.

The borç and alacak cells also each carry their own inline `row.XMinor == 0 ? "" : CariStatementFormat.Money(...)` test. The comment above them states one rule, that a zero amount prints as an empty cell, but the code spells it out twice.

None of this is wrong today. The cost shows when the table's look changes. A different header weight, an extra padding rule or a change in how right alignment works all have to be applied in up to eleven places. Those places differ only in which modifiers they happen to include. One missed line would give a column that looks slightly different from its neighbours, and nothing would flag it.

I want two small helpers that sit next to `HeaderCell` and `BodyCell` and take over the shared part. `HeaderText` takes a cell, the text and an optional right alignment. It applies `HeaderCell` and always sets the text SemiBold. `BodyText` takes a cell, the zebra flag, the text, a colour, and optional right alignment and semi-bold flags. It applies `BodyCell`, aligns if asked, sets the colour and adds SemiBold when asked. A third helper, `AmountText`, holds the zero-to-blank rule once, so both amount columns share it.

I could have used a local lambda inside RenderMovements, or changed `BodyCell` to take an alignment flag. The file already sets cell styling apart as private static methods near the bottom, so the new helpers belong there too. `BodyCell` and `HeaderCell` keep their signatures and stay the single definition of background, border and padding. The new helpers call them directly rather than through `Element`, which does the same thing because `Element` just applies the function to the container.

The colour parameter is a `string`, like `SummaryBox` already has. The local `muted` value comes from a ternary over the QuestPDF grey constants. Those already convert to string wherever the file assigns them to `string` fields or passes them to `SummaryBox`, so the same conversion applies here. `FontColor` already accepts a string in `SummaryBox`, so the helper styles the text the way the existing calls do.

One small change in order is that the balance cell used to apply SemiBold before FontColor, and now gets colour first and then SemiBold. Both only set properties on the same text style, so the result is the same. Keeping the `Text(...).FontColor(...)` result in a local and calling `SemiBold()` on it changes the same span's style, just as the chained call did.

I leave the opening row's label cell alone. It is the only italic body cell, it spans four columns and it appears once. A flag for it would make `BodyText` wider without removing any real duplication. The opening row's balance cell fits `BodyText` exactly: the zebra flag is false, the colour is `Muted` and it is aligned right, so it goes through the helper. The cancellation check, the zebra counter, the date formatting and the cancelled-description suffix stay where they are, and so do the comments about blank amounts and the supplied running balance. Those comments stay true. The doc comment above `HeaderCell` gets a sentence pointing at the new helpers.

Take a row with BorcMinor 0 and AlacakMinor 1500 that is not cancelled and sits at index 1. The current code draws a striped row with the date and description left-aligned in `Colors.Grey.Darken4`. The borç cell is empty, the alacak cell holds `CariStatementFormat.Money(1500)` aligned right, and the balance is semi-bold and aligned right. Under the helpers, `AmountText(0)` returns "" and `AmountText(1500)` returns `Money(1500)`. `BodyText` is called with zebra true and the same colour, and the alignment and weight flags match what the chains had. The cell output is the same. For a cancelled row, `muted` is `Colors.Grey.Medium` and goes to all five cells, as before. The header still shows Date and Description left-aligned and Borç, Alacak and Balance right-aligned, all SemiBold.

To test this, I would render a statement that has an opening balance, a cancelled row, rows with only borç or only alacak, and an empty-rows case. I would then compare the extracted text and layout with a reference from the current renderer. The check should confirm that zero amounts stay blank, that the three numeric columns stay right-aligned and that the NoRecords note still appears under an empty table. Nothing outside the class changes. The registration as `ICariStatementPdfRenderer` and the `Render` signature stay as they are, and the output bytes should be the same.

@@ -214,17 +214,17 @@
                 // QuestPDF repeats a table header on each page the table spans.
                 table.Header(header =>
                 {
-                    header.Cell().Element(HeaderCell).Text(labels.Date).SemiBold();
-                    header.Cell().Element(HeaderCell).Text(labels.Description).SemiBold();
-                    header.Cell().Element(HeaderCell).AlignRight().Text(labels.Borc).SemiBold();
-                    header.Cell().Element(HeaderCell).AlignRight().Text(labels.Alacak).SemiBold();
-                    header.Cell().Element(HeaderCell).AlignRight().Text(labels.Balance).SemiBold();
+                    HeaderText(header.Cell(), labels.Date);
+                    HeaderText(header.Cell(), labels.Description);
+                    HeaderText(header.Cell(), labels.Borc, alignRight: true);
+                    HeaderText(header.Cell(), labels.Alacak, alignRight: true);
+                    HeaderText(header.Cell(), labels.Balance, alignRight: true);
                 });
 
                 // The opening row spans the first four columns and puts its balance in the fifth,
                 // so it fills exactly one table row.
                 table.Cell().ColumnSpan(4).Element(c => BodyCell(c, false)).Text(labels.Opening).Italic().FontColor(Muted);
-                table.Cell().Element(c => BodyCell(c, false)).AlignRight().Text(CariStatementFormat.Balance(document.OpeningMinor, labels)).FontColor(Muted);
+                BodyText(table.Cell(), false, CariStatementFormat.Balance(document.OpeningMinor, labels), Muted, alignRight: true);
 
                 var index = 0;
                 foreach (var row in document.Rows)
@@ -239,15 +239,15 @@
                     var description = row.Cancelled ? row.Description + " (" + labels.Cancelled + ")" : row.Description;
                     var muted = row.Cancelled ? Colors.Grey.Medium : Colors.Grey.Darken4;
 
-                    table.Cell().Element(c => BodyCell(c, zebra)).Text(at).FontColor(muted);
-                    table.Cell().Element(c => BodyCell(c, zebra)).Text(description).FontColor(muted);
+                    BodyText(table.Cell(), zebra, at, muted);
+                    BodyText(table.Cell(), zebra, description, muted);
                     // A zero amount prints as an empty cell, so each row shows only the side that
                     // carries a value.
-                    table.Cell().Element(c => BodyCell(c, zebra)).AlignRight().Text(row.BorcMinor == 0 ? "" : CariStatementFormat.Money(row.BorcMinor)).FontColor(muted);
-                    table.Cell().Element(c => BodyCell(c, zebra)).AlignRight().Text(row.AlacakMinor == 0 ? "" : CariStatementFormat.Money(row.AlacakMinor)).FontColor(muted);
+                    BodyText(table.Cell(), zebra, AmountText(row.BorcMinor), muted, alignRight: true);
+                    BodyText(table.Cell(), zebra, AmountText(row.AlacakMinor), muted, alignRight: true);
                     // The running balance comes from each row's BalanceMinor as supplied; nothing
                     // is summed here.
-                    table.Cell().Element(c => BodyCell(c, zebra)).AlignRight().Text(CariStatementFormat.Balance(row.BalanceMinor, labels)).SemiBold().FontColor(muted);
+                    BodyText(table.Cell(), zebra, CariStatementFormat.Balance(row.BalanceMinor, labels), muted, alignRight: true, semiBold: true);
                 }
             });
 
@@ -300,7 +300,8 @@
 
     /// <summary>
     /// Header cells get a darker grey background and a medium-grey bottom border, while BodyCell
-    /// alternates a very light grey with white for zebra rows.
+    /// alternates a very light grey with white for zebra rows. HeaderText and BodyText wrap these
+    /// with the alignment and text styling every movements-table cell shares.
     /// </summary>
     private static IContainer HeaderCell(IContainer container) =>
         container.Background(Colors.Grey.Lighten3).BorderBottom(1).BorderColor(Colors.Grey.Medium)
@@ -309,4 +310,25 @@
     private static IContainer BodyCell(IContainer container, bool zebra) =>
         container.Background(zebra ? Colors.Grey.Lighten5 : Colors.White).BorderBottom(1).BorderColor(Colors.Grey.Lighten3)
             .PaddingVertical(3).PaddingHorizontal(5);
+
+    private static void HeaderText(IContainer cell, string text, bool alignRight = false)
+    {
+        var content = HeaderCell(cell);
+        if (alignRight) content = content.AlignRight();
+        content.Text(text).SemiBold();
+    }
+
+    private static void BodyText(IContainer cell, bool zebra, string text, string color, bool alignRight = false, bool semiBold = false)
+    {
+        var content = BodyCell(cell, zebra);
+        if (alignRight) content = content.AlignRight();
+        var span = content.Text(text).FontColor(color);
+        if (semiBold) span.SemiBold();
+    }
+
+    /// <summary>
+    /// A zero amount becomes an empty string so its cell stays blank; any other amount is
+    /// formatted with Money.
+    /// </summary>
+    private static string AmountText(long minor) => minor == 0 ? "" : CariStatementFormat.Money(minor);
 }
